ExpressionParser misbehaves at the edges of its text. Position accepts any number, so a cursor set before the start or beyond the end stays there: Remaining can exceed the text length, and MoveAhead can move the cursor backwards. MoveBackWhiteSpace does nothing when called from the end of text that closes with blanks. ExtractValue loses the text when start plus a very large length overflows. An out-of-range Position should settle at the nearer end and read back so, trailing blanks should be skipped from the end, and an oversized length should return everything up to the end.

The cursor's state is a single integer, and Position is an auto-property that stores whatever it is given. The members around it treat the range from 0 to Text.Length as the valid one, but each guards only its own result. The weakness is therefore in the state: once an out-of-range number is in, every member that reads it has to cope alone, and they do not cope in the same way.

Take the text "a+b", of length 3, with Position set to 6. Remaining gives 0, which is sensible, but BeforeChar asks for the character at index 5 and gets '\0' instead of 'b'. MoveBehind goes to 5, still outside the text. MoveAhead computes the smaller of 7 and 3 and lands on 3, so a forward step moves the cursor back by three. With the clamp in place the same assignment leaves Position at 3, BeforeChar gives 'b', MoveBehind goes to 2, and MoveAhead stays at 3.

The other side is just as uneven. With Position set to -2 on "a+b", Remaining subtracts a negative number and reports 5 characters for a text that has 3, and MoveAhead goes to -1, which is still no character. An empty text with Position at -1 is worse: EndOfText compares -1 with 0 and answers false, although there is nothing to read. Under the new setter these positions become 0, so Remaining is 3 in the first case, MoveAhead goes to 1, and EndOfText is true in the second.

I want the bounds enforced where the value is stored. Adding further guards to Remaining, MoveAhead, MoveBehind and the reading members would leave the bad value in place and repeat the same rule in each of them. Throwing from the setter is the other candidate, but nothing in this cursor treats the edge as an error: the moves stop at the ends, and characters outside the text read as '\0'. Settling at the nearer end follows that habit and does not surprise a caller that overshoots by one.

Once the setter holds the rule, Remaining can be a plain subtraction, because Position can no longer exceed the length. MoveAhead and MoveBehind become a simple increment and decrement, with the setter stopping them at the ends. For a cursor already in range their results are the same as today. The constructor assigns Text, and an object initializer runs after it, so the setter always has a text to measure against, and the default index of 0 is valid even for an empty one.

MoveBackWhiteSpace has a separate fault at the same edge. Its loop tests the current character, but at the end of the text there is none, so the test sees '\0' and the loop ends before it starts. For "a+b" followed by two blanks, length 5, a call from position 5 leaves the cursor at 5, while a call from position 4 reaches 2, on the 'b'. The end is a normal resting place, since that is where MoveAhead stops, so the two calls should agree.

The remedy must not step back unconditionally. For "a+b" without blanks, a cursor at 3 has no white space to skip and should remain at 3, as it does now. So I take the first step only when the cursor is at the end and the character before it is white space; the existing loop then does the rest. An empty text gives '\0' as the previous character, so nothing moves. A text made only of blanks ends at 0, because the loop stops at the start.

ExtractValue adds start and length as plain integers. With a start of 2 and a length of int.MaxValue the sum wraps to a negative number in ordinary unchecked arithmetic, and Extract receives an end that lies before the start, which probably yields an empty string. Asking for the rest of a text with a generous length is reasonable, so I form the sum as a long, cap it at the text length and raise it to at least 0 before narrowing. On "a+b" that call then passes 3 as the end and returns "b". A negative start keeps its present meaning, with the window counted from that start.

As for callers, the function tokenizer passes Position and Remaining straight to ExtractValue, and for a cursor in range those values do not change. It also uses MoveBehind and MoveBackWhiteSpace; after a step back within a non-empty text the cursor is no longer at the end, so the new first step does not apply there. The visible difference is that Position no longer reads back an out-of-range number. Any code that parks the cursor at -1 as a marker would notice, and that still has to be checked.

Tests should pin Position set to -2 and 6 on "a+b", reading back 0 and 3, together with Remaining and one move in each direction. For MoveBackWhiteSpace I want the end of a text with trailing blanks, the end of one without, an empty text and an all-blank text. For ExtractValue, an ordinary range, a length that runs past the end and int.MaxValue from a start above 0 cover the arithmetic.

@@ -4,10 +4,13 @@
 {
     /// <summary>
     /// A cursor over expression text: reads characters at, ahead of and before the current
-    /// position, moves forwards and backwards, and cuts out parts of the text.
+    /// position, moves forwards and backwards, and cuts out parts of the text. The cursor never
+    /// leaves the text by more than the one place after its last character.
     /// </summary>
     public class ExpressionParser
     {
+        private int position;
+
         public ExpressionParser(string text)
         {
             this.Text = text ?? string.Empty;
@@ -19,9 +22,22 @@
         public string Text { get; }
 
         /// <summary>
-        /// Gets or sets the index of the current character.
+        /// Gets or sets the index of the current character, from 0 up to the length of the text.
+        /// The length itself means that every character has been passed. A value outside this
+        /// range is moved to the nearer end.
         /// </summary>
-        public int Position { get; set; }
+        public int Position
+        {
+            get
+            {
+                return this.position;
+            }
+
+            set
+            {
+                this.position = Math.Min(Math.Max(value, 0), this.Text.Length);
+            }
+        }
 
         public bool EndOfText => this.Position >= this.Text.Length;
 
@@ -30,7 +46,7 @@
         /// <summary>
         /// Gets the number of characters from the current position to the end.
         /// </summary>
-        public int Remaining => Math.Max(this.Text.Length - this.Position, 0);
+        public int Remaining => this.Text.Length - this.Position;
 
         /// <summary>
         /// Returns the character <paramref name="ahead"/> places after the current one, or '\0' outside the text.
@@ -46,14 +62,20 @@
         /// </summary>
         public char BeforeChar() => this.Peek(-1);
 
+        /// <summary>
+        /// Moves one character forwards, stopping at the end of the text.
+        /// </summary>
         public void MoveAhead()
         {
-            this.Position = Math.Min(this.Position + 1, this.Text.Length);
+            this.Position++;
         }
 
+        /// <summary>
+        /// Moves one character backwards, stopping at the start of the text.
+        /// </summary>
         public void MoveBehind()
         {
-            this.Position = Math.Max(this.Position - 1, 0);
+            this.Position--;
         }
 
         public void MovePastWhiteSpace()
@@ -64,8 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves back over white space to the character before it, or to the start of the text.
+        /// From the end of the text, trailing white space is passed as well.
+        /// </summary>
         public void MoveBackWhiteSpace()
         {
+            // There is no current character at the end, so step onto the trailing white space first.
+            if (this.EndOfText && char.IsWhiteSpace(this.BeforeChar()))
+            {
+                this.MoveBehind();
+            }
+
             while (!this.StartOfText && char.IsWhiteSpace(this.Peek()))
             {
                 this.MoveBehind();
@@ -83,8 +115,14 @@
         }
 
         /// <summary>
-        /// Returns <paramref name="length"/> characters from <paramref name="start"/>.
+        /// Returns <paramref name="length"/> characters from <paramref name="start"/>, or fewer
+        /// where that range reaches outside the text.
         /// </summary>
-        public string ExtractValue(int start, int length) => this.Extract(start, start + length);
+        public string ExtractValue(int start, int length)
+        {
+            // Added as long, since a large length would overflow an int.
+            long end = Math.Min((long)start + length, this.Text.Length);
+            return this.Extract(start, (int)Math.Max(end, 0));
+        }
     }
 }
